The combat session report gives only whole-session totals: how long the combat ran, how many rounds began and how many attacks were resolved. Three brisk rounds and one that dragged on for minutes look the same, so we cannot tell which fights stall or where the shooting bunches up. Alongside today's values, the same event should also carry the length in seconds of the session's longest round and the highest number of attacks resolved in any single round. The final round must count too, and the number format must not depend on the player's locale. Existing values stay as they are.

Today the class keeps two running totals. A round-begin message runs OnRoundBegin, which does nothing but increment rounds, and an attack-complete message does the same for attacks. Both handlers receive the message at the moment something happens, yet neither notes when it arrived or which round it belongs to. By the time the report is built, that detail is gone, and all that can be sent is the sum.

The missing information is therefore a matter of when I look, not of what I can observe. The round-begin message already marks the boundary between two rounds, and every attack that completes between two such messages belongs to the earlier one. No new message type is needed, which matters because I would have to check elsewhere whether a round-end message exists and when it is sent. Treating the next round's beginning as the end of the previous round relies only on what the class already subscribes to.

I considered keeping a list with one entry per round and working out the maxima in ReportSession. That would hold more data than the report needs and would move arithmetic to the reporting step. Two maxima plus the state of the round in progress are enough: when that round started, and how many attacks it has seen so far. An average round length is not worth sending, because anyone reading the event can come close to it from the duration and the round count, whereas an extreme cannot be recovered from totals.

The folding step is needed in two places, so it goes into a small private method, CloseRound, that takes the time at which the round ends. OnRoundBegin reads the clock once, closes the previous round with that value and then starts the new round with the same value, so no time falls between two rounds. EndSession calls it with endTime just after stamping it. Without that second call the last round would never be measured, and the last round is quite likely the one that drags. The call sits behind the existing running flag, so a repeated EndSession does not stretch that round.

The stretch before the first round needs care. A session begins before any round does, and probably some loading or deployment happens in between. That is not a round, so CloseRound returns at once while rounds is zero. This is also why OnRoundBegin has to call it before incrementing rounds: the other way round, the first message would close a round that never started, measured from a start time of zero. An attack that completes before the first round still goes into the session total, but the per-round tally is cleared when the round begins.

Take a session that starts at 100.0 seconds, with rounds beginning at 103.0, 220.0 and 310.0, and ends at 460.5, with 4, 9 and 2 attacks in those rounds. The present lines send "3" for rounds and "15" for attacks, and nothing about how they were spread. With the new lines those two stay the same, the rounds measure 117.0, 90.0 and 150.5 seconds, and the event also carries "150.5" as longest_round and "9" as most_round_attacks. The longest is the final round, which is exactly the one that EndSession has to close.

Now take a session that is abandoned before any round begins, after one attack has somehow completed. Today it sends "0" rounds and "1" attack. Afterwards it still does, and the new values are "0.0" and "0". I prefer sending zeros to leaving the keys out, since the event then always has the same shape, and a zero round count already tells the reader why they are zero.

The values in the dictionary are strings, so the length needs a format. A plain ToString on a float follows the current culture, and a player with a German locale would send "150,5". I use one decimal and the invariant culture, which brings in System.Globalization. One decimal is ample for a round that lasts a minute or more, and it hides the small rounding noise a float clock shows after the game has been open for hours.

BeginSession has to clear the new state as well. The analytics API creates this object and drives it through begin, end and report, and the same instance may well serve more than one combat. A maximum left over from an earlier fight would silently win over a shorter later one, which is worse than a missing value. The existing keys keep their names and contents, so this is purely additive for whoever reads the event. Whether the receiving side accepts unknown keys without being told about them still has to be checked.

A test should drive the handlers through the message center and pin down four things: the final round is included, time and attacks before the first round are excluded from both maxima, a second session on the same instance starts from zero, and the length uses a point under a comma locale. Since the clock is Unity's own, the length checks need either a play-mode test with short waits or a tolerance, while the attack maximum can be checked exactly. The comments that describe the class as bumping counters and sending only totals also have to mention the per-round values.

@@ -1,10 +1,13 @@
 /*
  * Tallies one combat session for analytics. BeginSession resets the counts, stamps the start time
  * and subscribes two handlers to the MessageCenter; each round-begin or attack-complete message
- * then bumps a counter. EndSession stamps the end time and unsubscribes. ReportSession sends the
- * duration and the counts as one event, so it belongs after EndSession.
+ * then bumps a counter. A round lasts until the next one begins or the session ends, and is then
+ * folded into the per-round maxima. EndSession stamps the end time, closes the last round and
+ * unsubscribes. ReportSession sends the duration, the counts and the maxima as one event, so it
+ * belongs after EndSession.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BattleTech.Common.Events;
 using BattleTech.Network.Services;
 using UnityEngine;
@@ -12,8 +15,9 @@
 namespace BattleTech.CombatAnalytics
 {
     /// <summary>
-    /// Counts one combat game for analytics: how long it ran, how many rounds began and how many
-    /// attacks were resolved. ReportSession queues the result as a "combat_session" event.
+    /// Counts one combat game for analytics: how long it ran, how many rounds began, how many
+    /// attacks were resolved, how long the longest round took and how many attacks the busiest
+    /// round saw. ReportSession queues the result as a "combat_session" event.
     /// </summary>
     public class BattleTechCombatAnalytics
     {
@@ -23,6 +27,16 @@
         private float endTime;
         private int rounds;
         private int attacks;
+        /// <summary>
+        /// State of the round in progress. Only meaningful once rounds is above zero.
+        /// </summary>
+        private float roundStartTime;
+        private int roundAttacks;
+        /// <summary>
+        /// Maxima over the rounds closed so far in this session; see CloseRound.
+        /// </summary>
+        private float longestRound;
+        private int mostRoundAttacks;
         /// <summary>
         /// Guards EndSession, so the handlers are removed and endTime is set only once per session.
         /// </summary>
@@ -41,6 +55,10 @@
             this.startTime = Time.realtimeSinceStartup;
             this.rounds = 0;
             this.attacks = 0;
+            this.roundStartTime = 0f;
+            this.roundAttacks = 0;
+            this.longestRound = 0f;
+            this.mostRoundAttacks = 0;
             this.running = true;
             this.messageCenter.AddSubscriber(MessageCenterMessageType.OnRoundBegin, OnRoundBegin);
             this.messageCenter.AddSubscriber(MessageCenterMessageType.OnAttackComplete, OnAttackComplete);
@@ -54,6 +72,8 @@
             }
             this.running = false;
             this.endTime = Time.realtimeSinceStartup;
+            // No further round-begin message will close the last round, so it is closed here.
+            CloseRound(this.endTime);
             this.messageCenter.RemoveSubscriber(MessageCenterMessageType.OnRoundBegin, OnRoundBegin);
             this.messageCenter.RemoveSubscriber(MessageCenterMessageType.OnAttackComplete, OnAttackComplete);
         }
@@ -71,19 +91,44 @@
                 {
                     { "network", this.isNetworkGame.ToString() },
                     { "rounds", this.rounds.ToString() },
-                    { "attacks", this.attacks.ToString() }
+                    { "attacks", this.attacks.ToString() },
+                    // Seconds with one decimal. The invariant culture keeps the decimal point the
+                    // same for every player's locale.
+                    { "longest_round", this.longestRound.ToString("F1", CultureInfo.InvariantCulture) },
+                    { "most_round_attacks", this.mostRoundAttacks.ToString() }
                 }
             });
         }
 
         private void OnRoundBegin(MessageCenterMessage message)
         {
+            float now = Time.realtimeSinceStartup;
+            // Must come before the increment: CloseRound relies on rounds being zero until the
+            // first round has begun.
+            CloseRound(now);
             this.rounds++;
+            this.roundStartTime = now;
+            this.roundAttacks = 0;
         }
 
         private void OnAttackComplete(MessageCenterMessage message)
         {
             this.attacks++;
+            this.roundAttacks++;
+        }
+
+        /// <summary>
+        /// Folds the round in progress, which ends at closeTime, into the per-round maxima.
+        /// </summary>
+        private void CloseRound(float closeTime)
+        {
+            // The time between BeginSession and the first round is not a round.
+            if (this.rounds == 0)
+            {
+                return;
+            }
+            this.longestRound = Mathf.Max(this.longestRound, closeTime - this.roundStartTime);
+            this.mostRoundAttacks = Mathf.Max(this.mostRoundAttacks, this.roundAttacks);
         }
     }
 }
